When an acquired image does not match the test scene, the scene assertions are hard to diagnose. The failure shows one expected and one actual number, with no pixel position and no hint of how much of the image is wrong. The image itself is thrown away.

An image of the wrong size either passes if it is larger, or fails with an out-of-range error instead of a clear message. A failed scene check should report:
- any size mismatch,
- the first wrong pixel with its coordinates and channel values,
- how many other pixels differ.

It should also leave the acquired image on disk so it can be inspected.

The two scene assertions, AssertGreyScene and AssertColourScene, first check the image type with Assert.IsType. They then convert the image with ToBitmap and walk the 16 by 8 scene, calling Assert.Equal once per pixel. For grey they compare Grey(x, y) with the red channel of GetPixel. For colour they compare the Colour(x) array with a fresh array of red, green and blue. The first pixel that differs throws out of the nested loops, and the bitmap is disposed by the using block.

The result is a poor failure report. Assert.Equal on two ints says only that it expected 37 and got 36. Nothing in that message says which pixel it was, because x and y are not part of the assertion. Nothing says whether that pixel is a lone glitch or the first of 128 wrong ones, and that difference is what tells a shifted image from a wrong conversion. The colour case is a little better because xunit prints both arrays. It still carries no coordinates, and the same count is missing. Once the test has failed, the bitmap that caused it is gone, so the only way to look at it is to rerun under a debugger.

There is also a gap in what is checked. The loops run over the constant Width and Height, not over the bitmap's own size. A bitmap wider or taller than the scene passes as long as its top-left corner matches. A bitmap narrower than 16 columns makes GetPixel throw ArgumentOutOfRangeException. That reads like a bug in the test helper rather than a plain statement that the image has the wrong size.

I want one place that does the comparison for both scenes and fails once, with a useful message. It first compares the bitmap size with the scene size. If they differ, the message is simply "image is WxH, scene is 16x8". If the size matches, it walks every pixel without stopping. It remembers the first mismatch, with its coordinates and both sets of channel values, and counts the rest. Then it fails through Assert.True(false, message), so the failure still appears as an xunit assertion failure. Before failing, it writes the bitmap into Folder and puts that path at the end of the message.

The helper takes the bitmap, a flag for colour, and a function that gives the expected channel values for (x, y). Grey passes a one-element array of Grey(x, y) and colour passes Colour(x). Both become int arrays, so one SequenceEqual check and one string.Join format both cases. Grey still compares only the red channel, exactly as the current loop does. I am not widening it to green and blue in this change, because that would test something new about ToBitmap rather than improve the report. Nothing is loosened, and the IsType checks stay in front of the comparison unchanged.

Another approach would be to keep Assert.Equal and pass a message. Assert.Equal on ints has no message overload in xunit. Wrapping each call in a try block to add coordinates would still stop at the first pixel and could not count the rest. Comparing everything first and failing once is the simplest way to get the count and to save the image exactly once per failure.

Saving the image uses the same format the scenes already use. The grey scene is a binary P5 pixmap and the colour scene a P6 one. Both are built as strings of one char per byte and written by Write, which narrows each char to a byte. The new save routine builds its data the same way from GetPixel: red only for grey, and red, green, blue for colour. It prefixes the same header shape of magic, width, height and 255, and calls Write. That keeps the output directly comparable with grey.pgm and colour.ppm in the same folder, and no new file-writing code is needed. It writes the bitmap's real size in the header, so a wrongly sized image is saved as it is.

Several assertions can fail in one run, for example when one conversion bug breaks a grey test and a clone test. A fixed file name would let a later failure overwrite an earlier one. A static counter numbers the files instead: actual-1.pgm, actual-2.ppm and so on. Folder already carries a fresh Guid per run, so the numbers only need to be unique within the run. The assembly disables test parallelisation, so a plain increment is enough.

Here is an example with today's code. Suppose a MONO8 image comes back with every pixel one level too dark. The assertion stops at (0, 0) and reports expected 10, actual 9, with nothing else. With the new lines, the message reads "pixel (0,0) is 9, scene has 10, and 127 more pixels differ; acquired image saved to" followed by the path of actual-1.pgm in Folder. That already says the error is global, not local.

A second example is a colour image whose red and blue planes are swapped. The new message starts with "pixel (0,0) is 10, 40, 200, scene has 200, 40, 10". The channel order shows the swap at a glance. The count of 127 more pixels shows it runs through the whole image, and the saved actual-N.ppm shows it visually.

For sizes, an 8 by 8 bitmap today throws from GetPixel at x equal to 8. A 20 by 8 bitmap today passes silently if its first 16 columns are right. Both now fail with "image is 8x8, scene is 16x8" or "image is 20x8, scene is 16x8", and both images are saved. The size check comes first, so the pixel loop never runs over a bitmap of the wrong size. The loop can keep using the constant Width and Height.

Callers elsewhere pass an OutputImage or a record's Content, cast to ICogImage, into AssertGreyScene and AssertColourScene. Those signatures and the IsType checks stay the same, so every existing call compiles as before. A matching image passes as before. The only behaviour a caller notices is the clearer failure message, the saved file, and the new failure for oversized images. That last one is a stricter check, which is the intent.

The new code needs System.Drawing for the Bitmap parameter type. ToBitmap already returns a System.Drawing bitmap, so the assembly is referenced and only the using directive is new. SequenceEqual comes from System.Linq, which is already imported, and Func from System. The header comment describes the Assert helpers as comparing pixel by pixel. I extend it to say that a mismatch names the first wrong pixel and saves the acquired image in Folder, so it stays true.

A test of the helper itself would pin down three things. A bitmap matching the grey scene passes and writes no file. A bitmap with one wrong pixel fails with that pixel's coordinates and "0 more" not appearing, because the count clause is added only when more than one pixel differs. A wrongly sized bitmap fails with the size message and leaves a file whose header carries the bitmap's real width and height.

@@ -3,11 +3,13 @@
  * one per pixel format, each pointing at a grey or colour scene file. It also points
  * GXSTUB_CAMERAS at that file, where the camera library is expected to read it. The first access
  * to any member triggers this setup; OpenTool and ClosedTool then open tools on it the way a user
- * would. The Assert helpers compare an acquired image with the scene pixel by pixel. The
- * environment variable is process-wide, and WithCameraFile changes it, which is why the assembly
- * disables parallel tests.
+ * would. The Assert helpers compare an acquired image with the scene pixel by pixel; on a
+ * mismatch they name the size difference or the first wrong pixel and save the acquired image in
+ * Folder. The environment variable is process-wide, and WithCameraFile changes it, which is why
+ * the assembly disables parallel tests.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -32,6 +34,10 @@
         /// A new Guid per run, so concurrent runs never share files.
         /// </summary>
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "gxacqtool-tests-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Number of acquired images saved so far, so each failure in a run keeps its own file.
+        /// </summary>
+        static int saved;
         /// <summary>
         /// Static field initializers run before the static constructor body, so the folder and this
         /// file exist before the scenes are written.
@@ -96,6 +102,29 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes an acquired bitmap to Folder as a binary PGM (red channel only) or PPM, numbered
+        /// so that several failures in one run keep their own files. Returns the path.
+        /// </summary>
+        public static string SaveActual(Bitmap bitmap, bool colour)
+        {
+            var pixels = new StringBuilder();
+            for (int y = 0; y < bitmap.Height; y++)
+            {
+                for (int x = 0; x < bitmap.Width; x++)
+                {
+                    var pixel = bitmap.GetPixel(x, y);
+                    // Same layout as the scenes: one char per byte, red, green, blue for colour.
+                    pixels.Append((char)pixel.R);
+                    if (colour)
+                        pixels.Append((char)pixel.G).Append((char)pixel.B);
+                }
+            }
+            saved++;
+            string name = "actual-" + saved + (colour ? ".ppm" : ".pgm");
+            return Write(name, (colour ? "P6\n" : "P5\n") + bitmap.Width + " " + bitmap.Height + "\n255\n" + pixels);
+        }
+
         /// <summary>Runs an action with GXSTUB_CAMERAS naming another file, then enumerates again.</summary>
         public static void WithCameraFile(string path, Action action)
         {
@@ -137,26 +166,48 @@
             // IsType demands exactly this type, not a subclass.
             Assert.IsType<CogImage8Grey>(image);
             using (var bitmap = image.ToBitmap())
-            {
-                for (int y = 0; y < Height; y++)
-                    for (int x = 0; x < Width; x++)
-                        Assert.Equal(Grey(x, y), bitmap.GetPixel(x, y).R);
-            }
+                AssertScene(bitmap, false, (x, y) => new[] { Grey(x, y) });
         }
 
         public static void AssertColourScene(ICogImage image)
         {
             Assert.IsType<CogImage24PlanarColor>(image);
             using (var bitmap = image.ToBitmap())
+                AssertScene(bitmap, true, (x, y) => Colour(x));
+        }
+
+        /// <summary>
+        /// Compares a bitmap with the expected scene. On a mismatch it fails once, naming the size
+        /// difference or the first wrong pixel and how many others differ, and saves the bitmap.
+        /// </summary>
+        static void AssertScene(Bitmap bitmap, bool colour, Func<int, int, int[]> expected)
+        {
+            string failure = null;
+            int mismatches = 0;
+            if (bitmap.Width != Width || bitmap.Height != Height)
+            {
+                failure = "image is " + bitmap.Width + "x" + bitmap.Height + ", scene is " + Width + "x" + Height;
+            }
+            else
             {
                 for (int y = 0; y < Height; y++)
                     for (int x = 0; x < Width; x++)
                     {
                         var pixel = bitmap.GetPixel(x, y);
-                        // Compares the arrays element by element: red, then green, then blue.
-                        Assert.Equal(Colour(x), new int[] { pixel.R, pixel.G, pixel.B });
+                        // Grey scenes are compared on red alone; colour scenes element by element:
+                        // red, then green, then blue.
+                        var actual = colour ? new int[] { pixel.R, pixel.G, pixel.B } : new int[] { pixel.R };
+                        var wanted = expected(x, y);
+                        if (actual.SequenceEqual(wanted))
+                            continue;
+                        if (mismatches++ == 0)
+                            failure = "pixel (" + x + "," + y + ") is " + string.Join(", ", actual) + ", scene has " + string.Join(", ", wanted);
                     }
-            }
+                if (mismatches > 1)
+                    failure += ", and " + (mismatches - 1) + " more pixels differ";
+            }
+            if (failure != null)
+                Assert.True(false, failure + "; acquired image saved to " + SaveActual(bitmap, colour));
         }
     }
 }
